The shadow flies to where the player stood when it launched, and on arrival it always makes him dizzy, even if he has since moved well away. Dodging the charged skill should work: if the player is out of reach when the shadow lands, it should fade and miss.

In the Fly state the shadow calls DoSpeedMove toward PlayerController.Instance.CenterPos. That value is read once, when the flight starts, so the target is probably a fixed point. When the move completes and the state is still Fly, it always switches to Grab. Grab plays the hit sound and forces PlayerState.Dizzy without checking where the player is. A player who dashes or jumps away during the flight is still grabbed from a distance, so the skill cannot be avoided once it goes through.

The fix that fits the state machine is to check the distance when the flight ends. Within a reach radius the shadow grabs as it does now. Outside it, the shadow goes to Death, which already plays the fade and calls End. End notifies the boss through ClearShadowFran and releases the object, so a miss needs no new cleanup path. I make the radius a serialized field next to flySpeed so designers can tune it per prefab.

I considered retargeting the flight every frame to chase the player, but that changes the feel of the skill and would need its own movement code. A reach check is smaller and keeps the telegraphed straight flight. I also update the class summary so it no longer says the shadow always holds the player.

Edge cases: Death is not part of isAlive, so a ShadowBreak arriving after a miss is ignored, as it is after a normal fade. A break during flight still wins, because the Fly callback only acts while curState is Fly. With the default grabRange of 1, a player who stays put is at distance about 0 when the shadow arrives and is still grabbed. A player who moves 3 units away today is grabbed anyway; with the change he sees the fade and never becomes Dizzy. A test should cover both cases and check that ClearShadowFran is called once in each.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The shadow Placia's first form summons with her skill 3. It waits at the boss's shot point
     /// (Loop) while she charges; when the skill goes through (Success) it flies at the player
-    /// (Fly) and holds him dizzy for its grab clip (Grab). Light breaks it before then (ShadowBreak:
-    /// the light reaching it, or the boss being stunned or killed), and it fades (Death). Either way
-    /// it tells the boss it is gone and goes back to the pool.
+    /// (Fly) and, if he is still within grabRange when it arrives, holds him dizzy for its grab clip
+    /// (Grab); if he has moved out of reach it misses and fades (Death). Light breaks it before then
+    /// (ShadowBreak: the light reaching it, or the boss being stunned or killed), and it fades (Death).
+    /// Either way it tells the boss it is gone and goes back to the pool.
     /// </summary>
     public class Level_5_3_ShadowFran : MonoPoolObj, IPlayerLight, INormalPoolObj
     {
         [SerializeField] private float flySpeed = 8f;
+
+        /// <summary>
+        /// How close the player must be when the flight ends for the shadow to grab him.
+        /// </summary>
+        [SerializeField] private float grabRange = 1f;
 
         private Animator animator;
         private Map_5_Placia_Form_1 boss;
@@ -68,7 +74,8 @@
                     {
                         if (curState == ShadowFran_State.Fly)
                         {
-                            ChangeState(ShadowFran_State.Grab);
+                            bool isInReach = Vector2.Distance(transform.position, PlayerController.Instance.CenterPos) <= grabRange;
+                            ChangeState(isInReach ? ShadowFran_State.Grab : ShadowFran_State.Death);
                         }
                     });
                     break;
